Every port in the reflector tests reports to one shared monitor, so the tests only see that some port transmitted, never which one. If the reflector echoed data back out on the input port, or on the wrong port, the main test would still pass. Nothing checks that changing the output port moves the traffic, that the new input port is reflected after a switch, or that several frames in a row all arrive in order. Each port should be watched on its own, and the tests should cover these cases.

The test class wires a `Reflector` to the stand-in `HWPortManager`. In the constructor it loops over "Serial Port 1", "Serial Port 2" and "Lan Port 1" and calls `SetCallback(sent)` on each channel. `sent` is a single `Monitor`, so whatever any channel transmits lands in the same `Calls` list as a name and value pair. Only the name and the value are kept, not the channel, so the port that sent something is lost.

That makes the central test weaker than its name claims. `DataOnTheInputPortGoesOutOnTheOutputPort` sets the input to Serial Port 1 and the output to Lan Port 1, receives four bytes on Serial Port 1, then checks that `sent.Calls` holds ("TX", data) exactly once. Take a reflector that wrongly sends the bytes back out on Serial Port 1. Today the shared monitor records ("TX", data) once, both assertions hold, and the test passes. The same goes for a reflector that always writes to Serial Port 2. The only thing tying the TX to Lan Port 1 is the `GetParameter("OutputPort")` readback, and that proves the parameter was stored, not that it was used.

The fix I prefer is to give each port its own `Monitor` and keep them in a dictionary keyed by port name. The constructor builds one per port and hands that instance to that port's channel. A `TX` can then be traced to the channel that sent it. I also pull the three port names into a static array, because the constructor and a new assertion helper both need to loop over them, and a second inline copy would drift.

I did think about keeping one monitor and recording the port inside it. But `Monitor` implements `IParameterProvider`, and its `SetParameter` gets only a name and a value. It has no way to learn which channel called it unless each channel gets its own instance anyway. One instance per port is therefore the smallest honest change, and `Monitor` itself stays as it is.

Two small helpers keep the tests readable. `Transmitted(port)` returns the values sent on one port in call order. It uses `List.FindAll` and `ConvertAll`, so no new import is needed. `AssertNothingTransmitted()` checks that every port's list is empty. The `None` tests and the input-switch test used `DoesNotContain` over the shared list, which covered all ports at once. The new helper keeps that reach and can now name the port that broke the rule.

In the first test I keep the original pair of assertions, now pointed at `sent["Lan Port 1"]`: the tuple must be present, and exactly one TX must have been sent there. I add that Serial Port 1 and Serial Port 2 transmitted nothing. With the same input as before, the correct reflector still passes, since Lan Port 1 gets one TX with the received array and the other lists are empty. The echo-back bug now fails, because `sent["Lan Port 1"]` has no TX at all.

`NonePortSubscribesAndSendsNothing` and `AnInputPortLeftIsNoLongerReflected` keep their setup and their intent. Their checks move to `AssertNothingTransmitted()`. Because it walks all three monitors, they are no looser than before. The second test also gains a positive half. After switching the input to Serial Port 2, bytes received on Serial Port 2 must come out on Lan Port 1 exactly once, with the same contents. Right now a reflector that unsubscribes from the old port but never subscribes to the new one passes this test, because the test only checks for silence.

A new test covers switching the output port. The input stays on Serial Port 1 and the output starts on Lan Port 1. One frame { 1 } is received, then the output is moved to Serial Port 2 and a frame { 2 } is received. Lan Port 1 must hold only the first frame, Serial Port 2 only the second, and Serial Port 1 nothing. If the reflector cached the first output channel and ignored the change, Lan Port 1 would hold both frames and the assertion would fail. If it wrote to both ports, Lan Port 1 would again hold two.

A second new test sends three frames in a row, { 0x24 }, { 0x47, 0x0D } and { 0x0A }, into Lan Port 1 with Serial Port 1 as the output. It expects exactly three TX values on Serial Port 1, equal to the frames in the same order. This catches a reflector that keeps only the latest frame, joins frames together or drops all but the first. No existing test expects more than one frame to be reflected, so none of them would notice.

For the per-frame comparisons I use `Assert.Equal` and do not assert reference identity. xUnit compares byte arrays by content, so the tests do not depend on whether the reflector forwards the very array it received or a copy. The one reference-style check that exists today, the tuple `Contains` in the first test, I keep exactly as it was so that no existing check gets looser. `Assert.Equal` on `List<object>` holding byte arrays also compares element by element through xUnit's collection comparer.

There are edge cases I leave alone on purpose. The tests still assume that `Receive` triggers the reflection synchronously, as the existing tests already do. They also assume that `GetHWPortProperties` hands back the same channel object each time for a given port, which the constructor's `SetCallback` followed by a later `Receive` already relies on. No names that other code could use change. `Monitor` stays a private nested class with the same members, and the public test methods keep their names, so test filters in other places still match.

@@ -12,18 +12,24 @@
     /// </summary>
     public class ReflectorTests
     {
+        private static readonly string[] AllPorts = { "Serial Port 1", "Serial Port 2", "Lan Port 1" };
         private readonly HWPortManager ports = new HWPortManager();
         private readonly Reflector reflector = new Reflector();
-        private readonly Monitor sent = new Monitor();
+
+        /// <summary>
+        /// One monitor per port, so every TX can be traced to the port that sent it.
+        /// </summary>
+        private readonly Dictionary<string, Monitor> sent = new Dictionary<string, Monitor>();
 
         public ReflectorTests()
         {
             var services = new ServiceContainer();
             services.AddService(typeof(IHWPortManager), ports);
             reflector.AcquireServices(services);
-            foreach (string port in new[] { "Serial Port 1", "Serial Port 2", "Lan Port 1" })
+            foreach (string port in AllPorts)
             {
-                Channel(port).SetCallback(sent);
+                sent[port] = new Monitor();
+                Channel(port).SetCallback(sent[port]);
             }
         }
 
@@ -38,6 +44,14 @@
             return (CommChannel)channel;
         }
 
+        /// <summary>
+        /// The values sent out on one port, in the order they were sent.
+        /// </summary>
+        private List<object> Transmitted(string port)
+        {
+            return sent[port].Calls.FindAll(c => c.Name == "TX").ConvertAll(c => c.Value);
+        }
+
         [Fact]
         public void DataOnTheInputPortGoesOutOnTheOutputPort()
         {
@@ -50,9 +64,32 @@
             Channel("Serial Port 1").Receive(data);
 
             Assert.Equal("Lan Port 1", reflector.GetParameter("OutputPort"));
-            // Exactly one TX is expected, and its value is the received array.
-            Assert.Contains(("TX", (object)data), sent.Calls);
-            Assert.Single(sent.Calls, c => c.Name == "TX");
+            // Exactly one TX is expected, on the output port, and its value is the received array.
+            Assert.Contains(("TX", (object)data), sent["Lan Port 1"].Calls);
+            Assert.Single(sent["Lan Port 1"].Calls, c => c.Name == "TX");
+            // Neither the input port nor the unused port sends anything.
+            Assert.Empty(Transmitted("Serial Port 1"));
+            Assert.Empty(Transmitted("Serial Port 2"));
+        }
+
+        [Fact]
+        public void EveryFrameIsReflectedInArrivalOrder()
+        {
+            reflector.SetParameter("InputPort", "Lan Port 1");
+            reflector.SetParameter("OutputPort", "Serial Port 1");
+            byte[][] frames = { new byte[] { 0x24 }, new byte[] { 0x47, 0x0D }, new byte[] { 0x0A } };
+            foreach (byte[] frame in frames)
+            {
+                Channel("Lan Port 1").Receive(frame);
+            }
+
+            // Each frame goes out on its own TX, none dropped or merged, in the order received.
+            List<object> reflected = Transmitted("Serial Port 1");
+            Assert.Equal(frames.Length, reflected.Count);
+            for (int i = 0; i < frames.Length; i++)
+            {
+                Assert.Equal(frames[i], reflected[i]);
+            }
         }
 
         [Fact]
@@ -63,13 +100,13 @@
             reflector.SetParameter("InputPort", "None");
             reflector.SetParameter("OutputPort", "Serial Port 2");
             Channel("Serial Port 1").Receive(new byte[] { 1 });
-            Assert.DoesNotContain(sent.Calls, c => c.Name == "TX");
+            AssertNothingTransmitted();
 
             reflector.SetParameter("InputPort", "Serial Port 1");
             // With "None" as the output, data on a subscribed input is still not sent anywhere.
             reflector.SetParameter("OutputPort", "None");
             Channel("Serial Port 1").Receive(new byte[] { 2 });
-            Assert.DoesNotContain(sent.Calls, c => c.Name == "TX");
+            AssertNothingTransmitted();
         }
 
         [Fact]
@@ -81,7 +118,39 @@
             // are not reflected.
             reflector.SetParameter("InputPort", "Serial Port 2");
             Channel("Serial Port 1").Receive(new byte[] { 1 });
-            Assert.DoesNotContain(sent.Calls, c => c.Name == "TX");
+            AssertNothingTransmitted();
+
+            // The new input port is reflected in its place.
+            byte[] data = { 3 };
+            Channel("Serial Port 2").Receive(data);
+            Assert.Single(Transmitted("Lan Port 1"));
+            Assert.Equal(data, Transmitted("Lan Port 1")[0]);
+        }
+
+        [Fact]
+        public void SwitchingTheOutputPortMovesTheReflection()
+        {
+            reflector.SetParameter("InputPort", "Serial Port 1");
+            reflector.SetParameter("OutputPort", "Lan Port 1");
+            byte[] first = { 1 };
+            Channel("Serial Port 1").Receive(first);
+
+            // After the switch, later bytes go out on Serial Port 2 and Lan Port 1 sends no more.
+            reflector.SetParameter("OutputPort", "Serial Port 2");
+            byte[] second = { 2 };
+            Channel("Serial Port 1").Receive(second);
+
+            Assert.Equal(new List<object> { first }, Transmitted("Lan Port 1"));
+            Assert.Equal(new List<object> { second }, Transmitted("Serial Port 2"));
+            Assert.Empty(Transmitted("Serial Port 1"));
+        }
+
+        private void AssertNothingTransmitted()
+        {
+            foreach (string port in AllPorts)
+            {
+                Assert.Empty(Transmitted(port));
+            }
         }
 
         private class Monitor : IParameterProvider
